After a dual turret position list is loaded, an empty list could mean the file has an empty Positions element or none at all. Callers need to be able to tell these apart, so a wrong or incomplete file is not mistaken for a turret with no objectives configured.

PerformLoad looks for the first Positions element anywhere in the document and fills the list from its child elements. When SelectSingleNode returns null, the body of the if is passed over and nothing records it. A document whose root is Setup with an empty Positions child adds no entries, and a Setup document with no Positions at all adds none either. The first is a valid configuration with nothing in it, while the second is probably the wrong file or a damaged one. A caller who only has the resulting list cannot separate them.

I considered throwing when the element is missing, but the load deliberately tolerates that case today, and an exception would break any caller who relies on it. Returning a result from PerformLoad is not open either, because it is a void override. A read-only public property, PositionsElementFound, gives the information to those who want it and leaves everybody else alone. Its setter is private, since only the load has grounds to change it.

I assign it right after the lookup, from the same null test that guards the loop, so it is written on both outcomes and a second load on the same object replaces the earlier answer. Before any load it is false, which the property's documentation has to say. If reading an entry throws partway, it stays true, which is still correct: it speaks of the element, not of the entries. The constructor that takes a file name probably loads from the base constructor; a plain property with no initial value in this class's constructors keeps what was set there. The comment above the lookup should mention the property as well.

Tests should pin the two empty cases: Setup with an empty Positions gives a count of 0 and true, and Setup without it gives 0 and false. A document where Positions sits in a default XML namespace also gives false, because the unprefixed path does not match it. The existing test that expects two positions from an instrument's ObjectivePositions.xml should still pass, and could assert true too.

@@ -75,8 +75,10 @@
         protected override void PerformLoad(XmlDocument doc, ObjectiveCollection masterList)
         {
             // The leading "//" searches the whole document, and the first Positions element found
-            // is used. When there is none, the list is left as it is.
+            // is used. When there is none, the list is left as it is, and PositionsElementFound
+            // lets the caller tell that case from an empty Positions element.
             XmlNode posNode = doc.DocumentElement.SelectSingleNode("//Positions");
+            PositionsElementFound = posNode != null;
             if (posNode != null)
             {
                 foreach (XmlNode node in posNode.ChildNodes)
@@ -122,6 +124,20 @@
 
             protected set { Positions = value; }
         }
+
+        /// <summary>
+        /// Gets whether the most recently loaded document contained a Positions element.
+        /// </summary>
+        /// <remarks>
+        /// An empty list with this value true comes from a document that lists no positions; with
+        /// this value false, the document had no Positions element. The value is false until a
+        /// document has been loaded.
+        /// </remarks>
+        public bool PositionsElementFound
+        {
+            get;
+            private set;
+        }
         #endregion
     }
 }
